BuildSeriesData returns every point it is given, so a map with many wells ends up crowded with small bubbles that hide the ones that matter. A caller should be able to give an optional maximum and get only the largest bubbles by size for the date, with the color and shape legends listing only what is shown. Points without a result at that date should not use up places. The maximum has no effect without a size-by variable, or for line charts by entity. A maximum below one is rejected. Without a maximum, results stay as today.

Today the result of BuildSeriesData starts as a copy of the whole geoPoints list, and the only thing that happens to it afterwards is a stable descending sort on SizeBy when a size-by variable is active. Nothing narrows it. Whoever draws the map therefore gets as many bubbles as there are points in the input, and on a dense map the small ones are mostly clutter.

A caller could cut the returned list itself, since it is already sorted, but that gives wrong answers in two ways. The first is the legends: geoEntitySet and geoEntitySetColoredByShape are filled while the points are processed, and they become ColoredByEntities and ShapedByEntities before the list is returned. A caller that keeps the first ten points still has a legend naming entities from all the others.

The second is the points that have nothing for the date. The comment above the loop says outright that unfilled points are still returned. The points belong to the caller and are filled in place, so one that is not filled this time probably keeps the SizeBy of an earlier build. In the sort it competes with that old value and can land at the top, where a caller trimming the list would keep it in place of a real bubble.

So the limit belongs inside the method, where it is known which points were filled for this date and where the legends are collected. I add an optional last parameter, maxBubbleCount, with a default of null. A call that does not mention it compiles as before and takes the unlimited path.

The main structural step is to separate filling from category coloring and shaping. The main loop still does its variable coloring, sizing and charting per point, and then puts the point into filledPoints. Once the loop is over, I decide which points are shown, and a second loop runs FillInGeoPointColorByEntity and FillInGeoPointShapeBy on those alone. Since those two calls are what receive the entity sets, the legends follow the shown points without any clean-up afterwards.

I considered leaving the two calls where they are and pruning the sets later. That means working out which entity or shape pair each dropped point contributed, and whether a shown point shares it. The helpers hold that knowledge, so I would be repeating their logic here. Moving the calls is simpler. It assumes that neither helper depends on running before the next point is sized or charted; both take just the point, the dimensions and the set, so this is probably so, but it should be checked in the base class.

Selection lives in a small private method, TakeLargestBySize. It ranks by SizeBy descending, takes the count, and then puts the survivors back into input order. The last step looks odd next to a result that is sorted by size anyway, but the second loop walks this list and feeds the legend sets. If it walked in size order, legend entries could change position from one date to the next merely because two bubbles swapped ranks. The final sort still returns the largest first.

Take five points in input order: A with size 5, B with 40, C with 12, D with 40, and E, which has no result at the date but still carries 90 from before. The present lines copy all five and sort them, which gives E, B, D, C, A. With a maximum of 2, the new lines never put E into filledPoints, the selection keeps B and D, and the result is B, D. If only B and D use the entities Field1 and Field2 as color categories, those two are all that ColoredByEntities holds, while today the entity of A or C would be there as well.

Ties need a defined answer, and LINQ supplies it. OrderByDescending is stable, so with a maximum of 1 in the same example B wins over D because it comes first in the input. That matches the existing comment about equal SizeBy keeping input order, so the limited and unlimited results agree on how ties fall. A maximum larger than the number of filled points simply keeps them all, because Take does not complain when it runs short.

Line charts need two decisions. Such a point may reach the end of the loop with a negative dateIndex, which means no result at currentDate and so no trustworthy size. Under a limit I leave it out of filledPoints; without a limit it goes in, so its category color and shape are still applied as they are now. The other decision concerns line charts by entity, where one top point carries the entities of the others. Cutting by size could drop that top point and take the whole chart with it, so limitsPoints is false in that combination and the maximum has no effect.

Without an active size-by variable there is nothing to rank, and picking the first few points by input order would be arbitrary. The limit is ignored there too, which the method summary states. A maximum of zero or less is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException at the very start rather than return an empty map that looks like missing data. The check comes ahead of the data factory test, so the argument is judged the same way whatever else is passed.

A missing filter also deserves a mention. With currentFilter null the loop does not run, and today the untouched points come back. That stays true when no limit applies. When one does, filledPoints is empty and so is the result, which is consistent: no point has a size for this date. The comment above the loop promises that the unfilled points are returned, so it has to gain that exception.

I leave SizeByValueRange alone. It comes from the series or from the synchronized parent, and narrowing it to the shown points would make the same bubble change its drawn size whenever the maximum changes. The dropped points are also still filled in place, because their size has to be known before they can lose. They are merely not returned, and they get no category color or shape in that build.

Tests should pin the unlimited case first: same points, same order and same legend entries as now, including an unfilled point in the result. Then the five-point example with a maximum of 2 should give B, D and a legend of only their entities, and a maximum of 1 should settle the tie in favor of B. Further cases are a maximum above the number of points, one without size-by, one on a line chart by entity, one with no filter, and zero, which should throw.

@@ -5,7 +5,9 @@
  * in place with its color, size, chart segments or line-chart inputs, entity color and shape. It
  * also records the entities it saw for the legends, and sets the size and color value ranges from
  * either the series or the synchronized parent. Line-chart filling relies on TopGeoPoint and
- * EntityToColorDict being written earlier in the same loop.
+ * EntityToColorDict being written earlier in the same loop. When the caller gives a maximum bubble
+ * count, only the largest points filled for the date are returned, and the legends list only the
+ * entities of those points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,12 @@
     public class BubbleSeriesDataFactory : GeoSeriesDataFactory
     {
         /// <summary>
-        /// Builds the list of series data
+        /// Builds the list of series data. When maxBubbleCount is given, only that many points with
+        /// the largest size-by are returned and listed in the legends, and points without a result
+        /// at currentDate are left out. The limit is ignored when no size-by is active, since there
+        /// is nothing to rank by, and for line charts by entity, since their points form one chart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxBubbleCount is less than one</exception>
         public IList<GeoPoint> BuildSeriesData(
             GeoBubbleSeriesViewModel viewModel,
             AnalysisDataFactory dataFactory,
@@ -39,8 +45,14 @@
             IList<ContainerVariableViewModel> variableViewModels,
             GeoChartType chartType,
             DateTime currentDate,
-            List<GeoPoint> geoPoints)
+            List<GeoPoint> geoPoints,
+            int? maxBubbleCount = null)
         {
+            if (maxBubbleCount.HasValue && maxBubbleCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBubbleCount), maxBubbleCount.Value, "The maximum bubble count must be at least one.");
+            }
+
             // With no data factory the method returns a new empty list right away, so neither the
             // points nor TopGeoPoint are changed.
             if (dataFactory == null)
@@ -99,6 +111,14 @@
             var hasChartByEntity = IsChartByEntity(varModels, viewModel.SplitByCategory, viewModel.ExplodeByCategory);
             var isLineChart = chartType == GeoChartType.Line || chartType == GeoChartType.FillLine || chartType == GeoChartType.StackedLine;
 
+            // The limit ranks points by size, so it needs an active size-by. A line chart by entity
+            // is never limited, because dropping its top point would lose the whole chart.
+            var limitsPoints = maxBubbleCount.HasValue && hasSizeBy && !(isLineChart && hasChartByEntity);
+
+            // The points filled in this build, in input order. Only these can be ranked, since any
+            // other point may still carry the size of an earlier build.
+            var filledPoints = new List<GeoPoint>();
+
             // Size-by also drives color when there is no other color source. The dimensions'
             // color-by variable is updated to the size-by variable so that the color scale
             // reflects it.
@@ -116,7 +136,8 @@
             }
 
             // With no filter the loop is skipped, but the legend lists and value ranges below are
-            // still set, and the unfilled points are still returned.
+            // still set, and the unfilled points are still returned. Only when the number of points
+            // is limited is the result empty, because no point has a size to rank by.
             if (currentFilter != null)
             {
                 foreach (var geoPoint in geoPoints)
@@ -174,17 +195,33 @@
                         }
                     }
 
-                    // Category coloring applies only when no variable coloring is active,
-                    // including coloring that came from the size-by fallback.
-                    if (hasEntityCategoryasColorBy && !hasColorBy)
-                    {
-                        FillInGeoPointColorByEntity(geoPoint, dimensions, geoEntitySet);
-                    }
-
-                    if (hasEntityCategoryasShapeBy)
-                    {
-                        FillInGeoPointShapeBy(geoPoint, dimensions, geoEntitySetColoredByShape);
-                    }
+                    // A line chart point can get here without a result at currentDate. It has no
+                    // size for the date, so it does not take part when points are limited.
+                    if (dateIndex >= 0 || !limitsPoints)
+                    {
+                        filledPoints.Add(geoPoint);
+                    }
+                }
+            }
+
+            var shownPoints = limitsPoints
+                ? TakeLargestBySize(filledPoints, maxBubbleCount.Value)
+                : filledPoints;
+
+            // Category colors and shapes are filled after the selection, because these steps also
+            // record the legend entities, and the legends must list only the points shown.
+            foreach (var geoPoint in shownPoints)
+            {
+                // Category coloring applies only when no variable coloring is active,
+                // including coloring that came from the size-by fallback.
+                if (hasEntityCategoryasColorBy && !hasColorBy)
+                {
+                    FillInGeoPointColorByEntity(geoPoint, dimensions, geoEntitySet);
+                }
+
+                if (hasEntityCategoryasShapeBy)
+                {
+                    FillInGeoPointShapeBy(geoPoint, dimensions, geoEntitySetColoredByShape);
                 }
             }
 
@@ -223,7 +260,8 @@
                 viewModel.DimensionsViewModel.ColorByValueRange = new RangeDouble(colorByMin, colorByMax);
             }
 
-            var orderedList = geoPoints.ToList();
+            // Without a limit every supplied point is returned, whether it was filled or not.
+            var orderedList = (limitsPoints ? shownPoints : geoPoints).ToList();
 
             // OrderByDescending is stable, so points with equal SizeBy keep their input order.
             if (hasSizeBy)
@@ -276,6 +314,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the given number of points with the largest SizeBy and returns them in their input
+        /// order, so that the legend order does not depend on the sizes at one date. Of points with
+        /// equal SizeBy, the earlier ones are picked first.
+        /// </summary>
+        private static List<GeoPoint> TakeLargestBySize(List<GeoPoint> points, int count)
+        {
+            return points
+                .Select((point, index) => new { Point = point, Index = index })
+                .OrderByDescending(x => x.Point.SizeBy)
+                .Take(count)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Point)
+                .ToList();
         }
 
         /// <summary>
